After an internet drop in the Shan lobby, recovery can stall or never properly end. If the server connection comes back but the login fails, login is never tried again, and the player waits out the 120 seconds before landing on the login scene. If the connection survives the drop, internet watching never resumes and the time limit is already gone. Failed logins should be retried, and watching should resume once the lobby is back. The reconnect indicator and time limit should last until recovery is really over. Giving up, logging out or leaving the lobby should end all further attempts.

The recovery starts in ConnectToInternet_c. Once a ping succeeds after a failure, it clears internetLost and starts SfsConnection and ReconnectionClock side by side. It does not schedule another ping in that branch, so polling is off until something turns it back on. Today the only place in the recovery that does so is OnJoinRoom, and that runs only when SfsConnection itself gets as far as joining the lobby room.

The first fault is in the login step. SfsConnection connects only when SFS.connected is false, and the login sits inside the success callback of that connect. If the login fails, the error callback starts SfsConnection again, which looks like a retry. But the connect has just succeeded, so on the next pass SFS.connected is most likely true, the else branch logs " Connected!" and schedules yet another pass. Nothing on that path ever calls SFS.Login, although the summary comment promises that a failed login starts a new attempt.

Take concrete times, counted from the moment recovery starts. At 6 s the client is disconnected, at 12 s it calls SFS.Connect, and suppose the connect succeeds and the login is refused at 13 s. Under the present lines the passes at 19 s, 25 s, 31 s and so on only find the connection up and go round again. At 120 s the clock shows "Unable to reconnect!!" and the login scene follows 2 s later. With the new lines the pass at 19 s logs in again, and if that is accepted the lobby room join follows immediately.

The second fault concerns a connection that outlives the drop. The clock tests SFS.connected and SFS.currentRoom on its very first pass, so if both still hold it removes the indicator and ends at once. SfsConnection then finds itself connected at 6 s, 12 s, 18 s and keeps looping without end. OnJoinRoom is never reached, so polling never resumes and a later internet failure is not noticed by any ping.

That early exit also removes the time limit too soon. Shortly after an outage a socket can still look alive while it is actually dead. If SFS.connected turns false a few seconds later, SfsConnection shows the indicator again and starts connecting, but the clock has already gone. Those retries then have no deadline at all, which is exactly what the clock exists to prevent.

All of this comes from the two coroutines judging separately whether recovery is over. I want one shared answer, so I add a reconnecting field that is set when the ping hands over and cleared when the recovery finishes or is abandoned. A single FinishReconnection method clears it, removes the indicator and restarts polling. It returns early if the flag is already down, so polling cannot be started twice by one recovery. OnJoinRoom and the survived-connection case both go through it.

For the login I move the call into LoginToLobby, which both the connect callback and a later pass can use, and I remember a refusal in loginFailed. The simpler alternative is to log in whenever the client is connected without a room, and I decided against it. That state probably also occurs for a moment while OnJoinGame switches to the game zone, and a login into the lobby zone at that point would fight the switch. Retrying only after a login known to have failed avoids this, and a connected client with no room and no refusal simply waits for the next pass, as it does now.

The order of the checks matters. Being in a room comes before loginFailed, because another route may have restored the session in the meantime, and then there is nothing left to log in for. LoginToLobby clears loginFailed before each attempt, and the handover clears it too, so a refusal from an earlier recovery cannot leak into the next one. If the server closes the connection after refusing a login, the pass sees SFS.connected as false and takes the full connect path again.

For the surviving connection I let SfsConnection decide after its 6 s wait, and the clock no longer makes that decision. The visible cost is that the indicator stays for those 6 s where today it goes at once. In exchange, a connection that only looks alive has a little time to show itself as dead while the deadline is still running. In the example above, the pass at 6 s finds the client connected and in a room, finishes the recovery and restarts the pings, and the clock ends on its next frame.

There is one trade-off I accept knowingly. The endless loop does, by accident, reconnect on its own if the server connection drops much later. After my change it ends, and the restarted pings watch the internet as they do in an ordinary lobby session. A server loss without any failed ping is then treated as it would be if no drop had ever happened. Keeping a second watcher alive beside the polling would let loops pile up with each drop, so I prefer the consistent behaviour.

Giving up needs the same flag. When the clock runs out today it shows the message and delays the scene load by 2 s, but SfsConnection keeps going and may still join the lobby in that window, only for the player to be moved out anyway. The clock now clears reconnecting first, and each later step checks it: the two waits in SfsConnection, the start of LoginToLobby, the login success callback and RetryReconnection. A connect or login callback that arrives late therefore starts nothing. FinishReconnection has the same guard, so a join already under way cannot restart the pings.

Logout and leaving have to clear it as well. With real login retries, a waiting pass could otherwise sign the player back in between SFS.Logout and the scene change, so OnLogout lowers the flag before it logs out. OnDisable does the same, which also keeps a late connect or login callback from starting a coroutine on an object that is no longer active. OnLogout stays public and takes no arguments, so the Logout button that is wired to it keeps working.

One point still has to be checked outside this code. Abandoning recovery after a successful connect can leave the client connected but not logged in when the login scene opens. That can already happen today when the login is refused until the deadline, so the login scene probably copes with it, but I would confirm that by hand.

Tests would need a controllable replacement for SFS and for the ping. They should pin down that a refused login is followed by another SFS.Login without a second SFS.Connect, and that a surviving session finishes at the first pass with exactly one new polling loop. They should also show that a connection dying within the first 6 s still meets the 120 s limit. Finally, a connect callback delivered after expiry, logout or disabling should cause no login and no new coroutine.

@@ -18,6 +18,12 @@
     public GameObject popUp;
     public static ShanLobby instance_;
     bool internetLost;
+    // True from the ping that ends an internet drop until the lobby is back or the recovery is
+    // abandoned. Every step of the recovery checks it before going on.
+    bool reconnecting;
+    // True when the last login of the recovery was refused, so the next step has to log in again
+    // although the connection itself is up.
+    bool loginFailed;
 
     public static event System.Action Connected;
 
@@ -35,6 +41,8 @@
     {
         SFS.ConnectionToServerLost -= OnConnectionToServerLost;
         LobbyItemList.JoinEvent -= OnJoinGame;
+        // Late connect or login callbacks must not carry on once the lobby is gone.
+        reconnecting = false;
     }
 
     void ConnectToSFS()
@@ -108,6 +116,8 @@
 
     public void OnLogout()
     {
+        // A waiting retry must not log the player back in before the scene changes.
+        reconnecting = false;
         SFS.Logout();
         SceneManager.LoadSceneAsync(GameStatics.LoginScene);
     }
@@ -131,10 +141,12 @@
             Debug.Log("Connected!!");
             yield return new WaitForSeconds(4);
             // Once a drop has been seen, polling stops here and hands over to SfsConnection and
-            // ReconnectionClock; OnJoinRoom restarts the polling.
+            // ReconnectionClock; FinishReconnection restarts the polling.
             if (internetLost)
             {
                 internetLost = false;
+                reconnecting = true;
+                loginFailed = false;
                 StartCoroutine(SfsConnection());
                 StartCoroutine(ReconnectionClock());
             }
@@ -159,48 +171,102 @@
     }
 
     /// <summary>
-    /// Waits 6 s, then reconnects if disconnected; if connected, it starts another copy of itself,
-    /// so it keeps checking every 6 s. A failed connect or login starts a new attempt, so retries
-    /// continue until one succeeds or ReconnectionClock's deadline changes the scene.
+    /// Waits 6 s, then takes the next step of the recovery. Disconnected: connects and logs in.
+    /// Connected and in a room: the session survived the drop, so the recovery is finished.
+    /// Connected after a refused login: logs in again. Otherwise it checks again in 6 s. Retries
+    /// continue until one succeeds or the recovery is abandoned.
     /// </summary>
     IEnumerator SfsConnection()
     {
         yield return new WaitForSeconds(6);
+        if (!reconnecting)
+        {
+            yield break;
+        }
         if (!SFS.connected)
         {
             loadingIndicator.RemoveProccess("reCon_g");
             loadingIndicator.AddProccess("reCon_g", "Reconnecting..");
             Debug.Log(" DisConnected!");
             yield return new WaitForSeconds(6);
+            if (!reconnecting)
+            {
+                yield break;
+            }
             SFS.Connect(() =>
             {
-                // Logs in with the stored username and an empty password, straight into the lobby
-                // zone.
-                SFS.Login(UserStatics.username.Value, string.Empty, GameStatics.ShanLobbyZone, () =>
-                {
-                    SFS.JoinRoom(GameStatics.LobbyRoom, OnJoinRoom, OnJoinRoomFailure);
-                }, (string error) =>
-                {
-                    StartCoroutine(SfsConnection());
-                });
-
+                LoginToLobby();
             }, (string error) =>
             {
-                StartCoroutine(SfsConnection());
+                RetryReconnection();
             });
+        }
+        else if (SFS.currentRoom != null)
+        {
+            Debug.Log(" Connected!");
+            FinishReconnection();
+        }
+        else if (loginFailed)
+        {
+            LoginToLobby();
         }
         else
         {
             Debug.Log(" Connected!");
             StartCoroutine(SfsConnection());
         }
-        yield return null;
-    }
+    }
+
+    /// <summary>
+    /// Logs in with the stored username and an empty password, straight into the lobby zone, and
+    /// joins the lobby room. A refusal is remembered, so the next step logs in again.
+    /// </summary>
+    void LoginToLobby()
+    {
+        if (!reconnecting)
+        {
+            return;
+        }
+        loginFailed = false;
+        SFS.Login(UserStatics.username.Value, string.Empty, GameStatics.ShanLobbyZone, () =>
+        {
+            if (reconnecting)
+            {
+                SFS.JoinRoom(GameStatics.LobbyRoom, OnJoinRoom, OnJoinRoomFailure);
+            }
+        }, (string error) =>
+        {
+            loginFailed = true;
+            RetryReconnection();
+        });
+    }
+
+    void RetryReconnection()
+    {
+        if (reconnecting)
+        {
+            StartCoroutine(SfsConnection());
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful recovery once: hides the indicator and starts internet watching again for
+    /// a later drop. Does nothing if the recovery is already over.
+    /// </summary>
+    void FinishReconnection()
+    {
+        if (!reconnecting)
+        {
+            return;
+        }
+        reconnecting = false;
+        loadingIndicator.RemoveProccess("reCon_g");
+        StartCoroutine(ConnectToInternet_c());
+    }
+
     void OnJoinRoom(Room room)
     {
-        loadingIndicator.RemoveProccess("reCon_g");
-        // Back in the lobby room, internet watching starts again for a later drop.
-        StartCoroutine(ConnectToInternet_c());
+        FinishReconnection();
         Debug.Log("room joined successfully!!");
     }
     /// <summary>
@@ -212,8 +278,9 @@
     }
 
     /// <summary>
-    /// Gives reconnection 120 s: t counts the time, and the clock stops as soon as the client is
-    /// connected and in a room again.
+    /// Gives reconnection 120 s: t counts the time, and the clock stops as soon as the recovery is
+    /// over. It does not judge the connection itself, because right after a drop a dead connection
+    /// can still look alive.
     /// </summary>
     IEnumerator ReconnectionClock()
     {
@@ -221,9 +288,8 @@
         float t = 0;
         while (t < clockTime)
         {
-            if (SFS.connected && SFS.currentRoom != null)
-            {
-                loadingIndicator.RemoveProccess("reCon_g");
+            if (!reconnecting)
+            {
                 yield break;
             }
             t += Time.deltaTime;
@@ -235,6 +301,8 @@
         if (clockTime - t < 1)
         {
             loadingIndicator.RemoveProccess("reCon_g");
+            // Given up: no attempt may go on while the message is shown.
+            reconnecting = false;
             MessagePopUp.Show("Unable to reconnect!!", true);
             Delayed.Function(()=>
             {
